FormatTime always shows the largest time unit and at most the one below it. A label with room for a full countdown cannot show it: a wait of over a day hides its minutes and seconds, so the text looks frozen. A tight label cannot ask for just the largest unit either. Let a caller say how many neighbouring units to show, from one to four, in both the built-in d/h/m/s form and the ChineseNotes wording. Zero units below the largest stay hidden. Callers that pass only a time must get the same text as today.

FormatTime picks its text in two stages. It first checks whether ChineseNotes.self is null, which decides between the plain suffixes and the localised words. Inside each side it compares the undivided total, tempTime, with DAY, HOUR and MIN, and writes the matching unit plus the next one when that next one is not zero. Everything below those two units is dropped, and nothing in the signature lets the caller influence it.

The cause is that the number of units is not a value anywhere. It is baked into the shape of the expressions: the day case only mentions day and hour, the hour case only hour and min, and the minute case only min and second. The same three shapes appear again with ChineseNotes.self.Day, Hour, Minute and Second. A third or fourth unit has no place to go without a new expression in every case, on both sides.

Two units are a sensible default for a short label, but not for every one. The method feeds a hero cooldown label and a soldier training label, and those probably have different amounts of room. With 86400 seconds or more on the clock, the visible text changes at most once an hour, which reads as a stalled countdown to a player watching it. At the other extreme, a small badge may only want the day or hour figure.

A concrete input shows the gap. A total of 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds. Today, with ChineseNotes.self null, the result is "1d 2h " and the remaining 184 seconds cannot be shown by any call. With the count available, the plain call still returns "1d 2h ", a count of 4 returns "1d 2h 3m 4s ", and a count of 1 returns "1d ".

I make the count an optional second parameter, maxUnits, with a default of two. Existing calls that pass a single int keep compiling and land on the present behaviour. A separately named method for the long form would only cover one more fixed length, and the next label would want another. The parameter covers all four lengths with one rule.

The rule needs care, because "how many units" can be read two ways. It could count the units actually printed, skipping zeros until enough are found, or it could count neighbouring positions starting from the largest. Only the second reading matches the current results. For 86700 seconds, which is 1 day and 5 minutes, the present day case sees hour == 0 and returns "1d ". Counting printed units would turn that into "1d 5m " for callers who asked for nothing new.

So maxUnits is a window of neighbouring units, and zeros inside the window are left out below the largest. For the same 86700 seconds, the default window covers day and hour and gives "1d ". A window of three reaches the minutes and gives "1d 5m ". A window of four gives the same text, since the seconds are zero. The doc comment has to state this, because a caller who asks for three units may get fewer.

Extending the existing nested conditionals would be the smallest idea on paper, but it scales badly. Each unit below the first needs two tests, whether it is inside the window and whether it is zero, and those tests would be repeated in every case and then again for the localised words. Instead I let both sides of the null check call one helper, JoinTimeUnits, passing the four words they want. The selection logic then exists once, and the two wordings cannot drift apart.

The helper needs to know where to start, and LargestTimeUnit answers that with the same comparisons in the same order: at least DAY, at least HOUR, at least MIN, otherwise seconds. I number the units from day as 0 to second as 3, so the end of the window is plain arithmetic, capped at the seconds position. A window of four on a total of 125 seconds starts at minutes and simply stops at seconds, giving "2m 5s ".

The largest unit is written unconditionally, which matters for a total of 0. The present code falls through to the last case and gives "0s ", and a loop that skipped every zero would return an empty string instead. Negative totals also fall through to the seconds case today, writing whatever is left in second. LargestTimeUnit sends them to the same position and the same field is written, so that text does not move either. Whether a negative countdown deserves better treatment is a separate question.

Counts outside one to four need an answer as well. Zero or a negative count would produce an empty label, and a number above four has no further unit to show. I clamp the value rather than throw, since this is display text and a slightly odd argument should not interrupt a screen refresh. Asking for 0 therefore behaves like 1, and asking for 10 behaves like 4.

The spacing stays with the words. The plain suffixes carry their trailing space, as in "d " and "h ", so the joined text still ends with a space exactly as it does now. The localised words are used as they come, with no separator. One small difference is that all four ChineseNotes words are read on each call instead of only the one or two printed. They are already concatenated into the result as strings, so they are probably plain text members and reading them should have no side effect.

I keep using the shared scratch fields instead of passing the split values along, because FormatTime already fills them on every call and the helper runs immediately afterwards. That makes JoinTimeUnits dependent on being called from there, so the comment on the fields has to say that it reads them back. The opening description of the class also gains a sentence about the count. It remains a main-thread style of code, no more and no less than before.

Tests should first pin the default: 93784 gives "1d 2h ", 86700 gives "1d ", 3600 gives "1h ", 125 gives "2m 5s " and 0 gives "0s ", all through the one-argument call with ChineseNotes.self null. Then the count itself: 93784 at 1, 3 and 4, the 86700 case at 3 to fix the meaning of the window, and 0 and 10 to fix the clamping. The localised side deserves at least one case at a count of four, provided a ChineseNotes instance can be set up in the test environment, which still has to be checked.

@@ -4,7 +4,8 @@
  * same way. They find the table interval that holds the input, give the first or last gem value
  * for inputs outside the table, and otherwise interpolate in a straight line between neighbouring
  * breakpoints. FormatTime writes its day/hour/minute/second split into shared static fields. It
- * takes unit words from ChineseNotes.self when that is set, and d/h/m/s otherwise.
+ * takes unit words from ChineseNotes.self when that is set, and d/h/m/s otherwise. The caller may
+ * choose how many neighbouring units it shows, from one to four; two is the default.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     private const int HOUR = 3600;
     private const int DAY = 86400;
     private const int GEMSFACTOR = 250;
+
+    /// <summary>
+    /// Unit positions used by FormatTime, largest first. They must stay consecutive, because the
+    /// units to show are counted from the largest one downwards.
+    /// </summary>
+    private const int UNIT_DAY = 0;
+    private const int UNIT_HOUR = 1;
+    private const int UNIT_MIN = 2;
+    private const int UNIT_SECOND = 3;
+
+    private const int MAX_TIME_UNITS = 4;
+    private const int DEFAULT_TIME_UNITS = 2;
     
     /// <summary>
     /// Time breakpoints in seconds, from one minute to one week, paired by index with
@@ -44,7 +57,7 @@
         1 , 20 , 260 , 1000
     };
     /// <summary>
-    /// Scratch fields that FormatTime overwrites on every call.
+    /// Scratch fields that FormatTime overwrites on every call and JoinTimeUnits reads back.
     /// </summary>
     static int second = 0;
     static int min = 0;
@@ -74,7 +87,14 @@
         return (raws - raw - 1) * columns + column;
     }
 
-    public static string FormatTime (int time)
+    /// <summary>
+    /// Short duration text, starting at the largest unit present.
+    /// <para>maxUnits : how many neighbouring units to cover, limited to 1..4. Units below the
+    /// largest are left out when they are zero, so the text can hold fewer.</para>
+    /// <para>For example, 90061 seconds gives "1d " for 1, "1d 1h " for 2 and "1d 1h 1m 1s "
+    /// for 4, while 86700 seconds gives "1d " for 2 and "1d 5m " for 3.</para>
+    /// </summary>
+    public static string FormatTime (int time , int maxUnits = DEFAULT_TIME_UNITS)
     {
         // Keeps the original total, because time is cut down in place below.
         tempTime = time;
@@ -89,57 +109,79 @@
 
         if (ChineseNotes.self == null)
         {
-            // Shows the largest unit present plus the next one only, leaving the second out when
-            // it is zero. So 90061 becomes "1d 1h ", 86400 becomes "1d ", and minutes are dropped
-            // at day level.
-            if (tempTime >= DAY)     //大于等于一天
-            {
-                formatTime = ((hour == 0) ? day + "d " : (day + "d " + hour + "h "));
-            }
-            else if (tempTime >= HOUR)   //大于等于1小时
-            {
-                formatTime = ((min == 0) ? hour + "h " : (hour + "h " + min + "m "));
-            }
-            else if (tempTime >= MIN)    //大于等于1分钟
-            {
-                formatTime = ((second == 0) ? min + "m " : (min + "m " + second + "s "));
-            }
-            else    //不足1分钟
-            {
-                formatTime = second + "s ";
-            }
+            // The trailing spaces separate the units. With the default of two units, 90061 becomes
+            // "1d 1h ", 86400 becomes "1d ", and minutes are dropped at day level.
+            formatTime = JoinTimeUnits(maxUnits, "d ", "h ", "m ", "s ");
             return formatTime;
         }
         else
         {
             // Same choice of units, but the suffixes come from ChineseNotes.self and no spaces are
             // added.
-            if (tempTime >= DAY)     //大于等于一天
-            {
-                formatTime = ((hour == 0) ? (day + ChineseNotes.self.Day) : (day + ChineseNotes.self.Day + hour 
-                
-                + ChineseNotes.self.Hour));
-            }
-            else if (tempTime >= HOUR)   //大于等于1小时
-            {
-                formatTime = ((min == 0) ? (hour + ChineseNotes.self.Hour) : (hour + ChineseNotes.self.Hour + min 
-                
-                + ChineseNotes.self.Minute));
-            }
-            else if (tempTime >= MIN)    //大于等于1分钟
-            {
-                formatTime = ((second == 0) ? (min + ChineseNotes.self.Minute) : (min + ChineseNotes.self.Minute + second 
-                
-                + ChineseNotes.self.Second));
-            }
-            else    //不足1分钟
-            {
-                formatTime = second + ChineseNotes.self.Second;
-            }
+            formatTime = JoinTimeUnits(maxUnits, ChineseNotes.self.Day, ChineseNotes.self.Hour,
+                ChineseNotes.self.Minute, ChineseNotes.self.Second);
             return formatTime;
         }
     }
     
+    /// <summary>
+    /// Joins the split that FormatTime has just left in the scratch fields, using the given words.
+    /// </summary>
+    static string JoinTimeUnits (int maxUnits , string dayWord , string hourWord ,
+        string minWord , string secondWord)
+    {
+        maxUnits = Mathf.Clamp(maxUnits, 1, MAX_TIME_UNITS);
+
+        // The window covers neighbouring units, zero or not. So 1 day and 5 minutes needs three
+        // units before the minutes appear.
+        int first = LargestTimeUnit(tempTime);
+        int last = Mathf.Min(first + maxUnits - 1, UNIT_SECOND);
+
+        string text = "";
+        for (int unit = first ; unit <= last ; unit ++)
+        {
+            int amount = 0;
+            string word = null;
+            switch (unit)
+            {
+                case UNIT_DAY:
+                    amount = day;
+                    word = dayWord;
+                    break;
+                case UNIT_HOUR:
+                    amount = hour;
+                    word = hourWord;
+                    break;
+                case UNIT_MIN:
+                    amount = min;
+                    word = minWord;
+                    break;
+                case UNIT_SECOND:
+                    amount = second;
+                    word = secondWord;
+                    break;
+            }
+            // The largest unit is always written, so a total of 0 still gives "0s ".
+            if (unit == first || amount != 0)
+            {
+                text += amount + word;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Position of the largest unit that fits into the total; anything below a minute, negative
+    /// totals included, counts as seconds.
+    /// </summary>
+    static int LargestTimeUnit (int total)
+    {
+        if (total >= DAY)    return UNIT_DAY;      //大于等于一天
+        if (total >= HOUR)    return UNIT_HOUR;    //大于等于1小时
+        if (total >= MIN)    return UNIT_MIN;      //大于等于1分钟
+        return UNIT_SECOND;                        //不足1分钟
+    }
+
     /// <summary>
     /// 返回 true -> 符合要求 ; false -> 不符合要求
     /// <para>要求 : 只能为数字或字母 ; 长度为[4 , 12]</para>
